A policy switch stored in the registry as a word, such as "false" or "off", counts as unreadable, so the switch stays enabled. Accept true/yes/on and false/no/off, in any letter case, as valid settings in either hive, so that an administrator's written choice takes effect.

Every registry value that is found goes straight into Convert.ToDecimal with the invariant culture. That suits a DWORD or a string such as "1", but a string holding "false" raises a FormatException. The failure is logged as ReadGroupPolicyFailed and the value is treated as absent, and with no readable value a switch reads as enabled. So somebody who writes "false" for ConsumerEnabled gets the opposite of what they wrote, and the sign-in code, which branches on that property, carries on as if consumer accounts were allowed.

I want to translate the words at the point of conversion, to 1 and 0, because the rest of the reading already works on a number where only 1 means enabled. Trying bool.TryParse first would be shorter, but it covers only true and false, and on/off and yes/no are just as natural for a switch. Matching on the trimmed, lower-cased string handles all six words in one place. Lower-casing with the invariant culture keeps the match independent of the machine's language.

With "Off", the conversion throws today and the hive counts as having no value; afterwards it gives 0, so the switch is disabled. With "true" in the only hive that has a value, the result is enabled both before and after, but the logged failure goes away. A DWORD 1 is not a string, so it falls to the last arm and converts exactly as now, and so does the string "1". A misspelling such as "offf" still throws inside the same try and is still treated as absent.

One consequence deserves a test: the current-user hive is tried first, so a user value of "no" now counts as found and wins over a machine value of 1, where today the lookup moves on to the machine hive. That matches how a user value of 0 already behaves. Tests should also pin mixed case, surrounding spaces, a numeric string and an unknown word. The summary at the top describes only numeric values, so it has to mention the words too.

@@ -1,8 +1,10 @@
 /*
  * Reads two on/off policy switches from the registry, trying the current-user hive before the
- * local-machine hive under the same subkey. A value that is found is rounded to a whole number and
- * counts as enabled only when it equals 1. With no readable value, a switch reads as enabled. Read
- * and conversion failures are logged as ReadGroupPolicyFailed and treated as absent.
+ * local-machine hive under the same subkey. A string value may hold a word instead of a number:
+ * true, yes and on stand for 1, while false, no and off stand for 0, in any letter case. A value
+ * that is found is rounded to a whole number and counts as enabled only when it equals 1. With no
+ * readable value, a switch reads as enabled. Read and conversion failures are logged as
+ * ReadGroupPolicyFailed and treated as absent.
  */
 using Dornenor.Contracts.Loggers;
 using Microsoft.Win32;
@@ -90,7 +92,14 @@
 
         try
         {
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            // String values may spell the switch out as a word. Everything else, numeric strings
+            // included, goes through the ordinary conversion, which throws on unknown text.
+            return (value as string)?.Trim().ToLowerInvariant() switch
+            {
+                "true" or "yes" or "on" => 1m,
+                "false" or "no" or "off" => 0m,
+                _ => Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+            };
         }
         catch (Exception exception)
         {
